The home activity can write its one "Base:Connect" record from values it never read. If a device command fails during the first update, the record is still written with default or stale values, and a later successful update adds nothing. The same slot is used up when writing the record itself fails, so no connect record ever appears.

The connect record should come only from an update that read everything. A failed update should write none, and a failed update or failed write should leave the record to the next successful update. There must still be only one per instance.

The connect record is meant to say what the instrument looked like when it was connected. At present the block that writes it sits after the try/catch in UpdateContent, so it is reached in two quite different situations: when all the reads succeed and IsUpdated becomes true, and when a CommandFailedException is caught and IsUpdated becomes false. The comment above that block admits as much, saying the record may hold default or stale values.

That would be a small blemish if the record could be replaced later, but it cannot. The block sets _connectRecordCreated to true straight after calling CreateRecord, and the comment on the field says it is never cleared in this class. The first update to get that far therefore uses up the only connect record the instance will write, whatever the quality of its data. A record with default readings is worse than none, because a reader has no way to tell it from a real one.

There is a second way to lose the record, with the same root. CreateRecord catches every exception, logs it and returns nothing, so the caller cannot know whether FinishRecord was ever reached. The flag goes to true regardless. Swallowing the exception is deliberate, since the summary says record failures must never break updates or closing, but the flag then claims something that did not happen.

Take a fresh instance whose first update fails on a device command and whose second succeeds. Under the present lines the first pass catches the exception, sets IsUpdated to false, finds _connectRecordCreated false, calls CreateRecord with "Base:Connect" and sets the flag to true. The second pass reads everything and sets IsUpdated to true, but the flag is already true, so the good values are never recorded. Under the new lines the first pass never reaches the record step and the flag stays false. The second pass reaches it, CreateRecord returns true, and the single record holds the values just read.

Now take an instance whose first update reads everything but where FinishRecord throws. Today the exception is logged, CreateRecord returns normally and the flag becomes true, so the next update skips the record. With the change CreateRecord returns false, the flag stays false, and the next successful update tries again. If that attempt works the flag becomes true and later updates leave it alone.

I put the connect record inside the try, directly after IsUpdated is set to true. The existing comment there already states that the point is reached only if every read and parse succeeded, which is exactly the condition the record needs. An early return in the catch, or a test of IsUpdated after it, would also work. However, IsUpdated is raised to listeners and may be set by an overlapping update, so I prefer the position in the control flow over reading shared state back. Being inside the try adds no new path into the CommandFailedException handler, because CreateRecord keeps its own exceptions to itself.

For the second half I let CreateRecord return a bool and assign it to the flag. Letting the exception escape would break the promise in its summary, and setting the flag inside CreateRecord would tie a general method, which takes the task name as a parameter, to one particular record. The method is private, so its return type is no concern outside the class, and a call that ignores the result, as the disconnect path probably does, behaves as before. That path stays out of scope: closing happens once, so there is nothing to retry.

One visible consequence is intended: an instance whose updates all fail on device commands now has no connect record at all. Another edge is a record service that throws after StartRecord or AppendPart has run. The retry then calls StartRecord again while an earlier record may be unfinished. A later record from the same activity would already meet that situation today, but it still has to be checked that the service copes with it. Likewise, if FinishRecord stores the record and then throws, a retry could produce a second one; I accept that in preference to losing the record silently.

Three comments become false and have to follow the code. The file header says the first call that returns normally writes the record whether or not the reads succeeded, the field comment says the flag is set after the first connect record without mentioning failed attempts, and the note about default or stale values goes away with the block it describes. The CreateRecord summary also needs to explain its result.

Tests should use a small derived activity with fake services and call UpdateContent directly. They should pin four things: a failed device command finishes no "Base:Connect" record; a success after that failure finishes exactly one; a throwing FinishRecord does not escape the update and is followed by another attempt on the next success; and two successes in a row still finish only one. Checking the task name passed to FinishRecord keeps disconnect records out of the count.

@@ -3,9 +3,10 @@
  * the home view, and writes a record of them to the record service. OnActivateAsync subscribes to
  * core state changes and runs an immediate update if already connected, and OnDeactivate
  * unsubscribes. Each change to the connected state triggers UpdateContent through CheckCoreState.
- * The first UpdateContent call that returns normally, whether or not the device reads succeeded,
- * writes a single "Base:Connect" record. The closing handler, installed in the constructor, writes
- * a "Base:Disconnect" record if the core is still connected when it runs.
+ * The first UpdateContent call that reads every value writes the single "Base:Connect" record. An
+ * update that fails writes none, and if writing the record fails, the next successful update tries
+ * again. The closing handler, installed in the constructor, writes a "Base:Disconnect" record if
+ * the core is still connected when it runs.
  */
 using System;
 using System.Globalization;
@@ -40,8 +41,9 @@
         private readonly IRecordService _recordService;
 
         /// <summary>
-        /// Set after the first connect record and never cleared in this class, so each instance
-        /// writes at most one "Base:Connect" record.
+        /// Set once the connect record has really been written and never cleared in this class, so
+        /// each instance writes one "Base:Connect" record. Stays false after a failed update or a
+        /// failed write, which leaves the record to the next successful update.
         /// </summary>
         private bool _connectRecordCreated;
 
@@ -292,6 +294,14 @@
 
                 // Reached only if every read and parse above succeeded.
                 IsUpdated = true;
+
+                // Written here so the connect record only ever holds values from a complete
+                // update. CreateRecord does not throw; it reports a failed write as false, and the
+                // record is then tried again after the next successful update.
+                if (!_connectRecordCreated)
+                {
+                    _connectRecordCreated = CreateRecord("Base:Connect");
+                }
             }
             catch (CommandFailedException)
             {
@@ -310,14 +320,6 @@
 
                 IsUpdated = false;
             }
-
-            // Runs after success or after a CommandFailedException, so the connect record may hold
-            // default or stale values from an earlier update.
-            if (!_connectRecordCreated)
-            {
-                CreateRecord("Base:Connect");
-                _connectRecordCreated = true;
-            }
         }
 
         /// <summary>
@@ -325,7 +327,10 @@
         /// row per module. It then writes them as one record, logging any exception instead of
         /// rethrowing, so record failures never break updates or closing.
         /// </summary>
-        private void CreateRecord(string taskName)
+        /// <returns>
+        /// True if the record was finished, false if an exception kept it from being written.
+        /// </returns>
+        private bool CreateRecord(string taskName)
         {
             try
             {
@@ -375,10 +380,14 @@
                 _recordService.StartRecord(GetType().FullName);
                 _recordService.AppendPart(detail);
                 _recordService.FinishRecord(taskName);
+
+                return true;
             }
             catch (Exception exception)
             {
                 Logger.Error("Record creation threw an exception", exception);
+
+                return false;
             }
         }
 
